In the action group editing panel, the only way to get a second action like an existing one is to add a blank item of that type, fill in every field again, and move it up into place. Groups often need several near-identical actions, so this is slow and easy to get wrong. I want a button that duplicates the selected action, with its current values, directly below it. The copy must be independent of its source and stay unsaved until Save. An action that is not filled in should give a hint and no copy. Panels without the button must keep working.

The panel builds list items in two ways today. The Add handler instantiates the prefab at ActionListDropdown.value, puts the new toggle in the content's ToggleGroup, and records the model in freshModelList. LoadGroupActionEditData does the same for each action in the group, but also gives the model a clone of the action and sets InitAction. Neither starts from an item already on the panel, so values the user has typed into one item cannot carry over to another.

The cost shows in a small case. Take a list A, B, C, D where B, at index 1, is the action to repeat. With the present lines, Add appends an item as the last child, at index 4, and hands it no action values. The user fills it in again, selects it and presses Up twice: Max(4 - 1, 0) gives 3, then 2. Only then does the list read A, B, the new item, C, D.

With the new lines, the user selects B and presses the duplicate button once. The source index is 1, so the copy is placed at 2, and the list reads A, B, copy of B, C, D. If B holds a delay of 2.5, the copy starts with 2.5 as well, because its action comes from B's actionBase and not from the bare prefab.

I could instantiate B's own GameObject instead of a prefab. That looks shorter, but a clone of a live UI object brings along whatever runtime state the widgets hold, and whether actionBase survives would depend on how Unity serializes that field. The load path already has a sound recipe: find the prefab through GetItemPrefab, instantiate it, assign a cloned action and set InitAction. A duplicate built that way should look just as it will when the saved group is loaded again.

That makes the third use of the same construction steps, so I want one helper for all three. CreateActionItem takes a prefab and an optional source action. Add passes null, so its item gets no action from the panel, as now. Load and duplicate pass an action, which is cloned before it is attached. tempModel exists only to carry the model between those steps, and with a local variable in the helper the private field has no job left, so it goes.

The clone matters. If the copy shared actionBase with its source, changing one item would change the other, which defeats the purpose of making a variation. Clone is what the load path already relies on to keep panel edits away from the group's actions, so the duplicate gets the same degree of separation. How deep each action's Clone goes is up to that action type; anything it shares by design is probably shared after a load too.

Placement needs the reordering step that MoveToggleItem contains: take the model out of the list, insert it at the new index, then detach and reattach every child in list order. That body is tied to currentSelectedActionModelBase, while here the item to place is the new copy and the selection is the source. I move that step into PlaceActionItem, which takes the model and the index, and leave the clamped arithmetic in MoveToggleItem.

Moves must give the same positions as before. With four items and the last one selected, Down computes Min(3 + 1, 4 - 1), which is 3 under both the present and the new lines, so the item stays last. Up on the first item computes Max(0 - 1, 0), which is 0. The count still comes from the same component query, so only the place where the insertion happens differs.

The last item is the case to check for the duplicate index. With four items and D selected at index 3, creating the copy makes five models. Taking the copy out leaves four entries, and inserting at 3 + 1 = 4 appends at the end, which is valid. With a single item the target is 1 in a list of one, also an append. The index can therefore never run past the list, and no clamp is needed.

An item that has just been added may have no usable action yet, and calling Clone on it could fail. The load code notes that Save accepts an item when InitAction is set and UsefulSet holds, so I ask for the same two before copying. Otherwise the user gets the unassigned-action hint and the list stays as it is. Producing another blank item instead would only repeat what Add does, and would hide that nothing was copied.

GetItemPrefab can return null, and load skips such an action silently. For a button press, silence would look like a dead control, so the duplicate shows a short failure hint instead. It should be rare, since the item came from one of the prefabs, but an edited value could perhaps stop its action from matching any of them. The lookup happens before anything is instantiated, so neither failure leaves a stray item behind.

The copy also belongs in freshModelList, because the class comment says each model created since the last load gets UpdateStartParameters after a successful save. The helper adds it there, so a duplicate is treated like an added item. The handler leaves currentSelectedActionModelBase on the source. Pressing the button twice on B therefore puts the second copy at index 2 and pushes the first to 3, with equal values in both. Selecting the copy from code right after instantiation would depend on when its toggle callbacks are hooked up, and I would rather not rely on that.

The button itself has to be optional. Existing scenes have no reference for a new public field, and the tests attach buttons to the panel by field name, so an unconditional AddListener would probably throw in both and stop the wiring after it. I check it for null before hooking it up, and a panel without the button offers exactly the operations it has now. The comments that list who acts on the selection and who fills freshModelList need to mention duplication too.

A test should load a group of at least three actions, select the middle one, change a value without saving, and duplicate it. It should find the copy directly below the source with the changed value, then edit the copy and see the source keep its own. The group's ActionList should be untouched until Save and hold the extra action in order afterwards. Further cases are the last item, an item that is not filled in, which must leave the item count alone, and a panel with no duplicate button, where Add, Up and Down still work.

@@ -1,8 +1,8 @@
 /*
  * Edits one ActionGroup in a window: its actions appear as toggle items under ContentTransform,
- * and the user can add, remove and reorder them, then save them back to the group. Start hides the
- * window, fills the action-type dropdown from ActionItemPrefabs and wires the buttons, in that
- * order. Assigning CurrentEditActionGroup rebuilds the list from clones of the group's actions.
+ * and the user can add, duplicate, remove and reorder them, then save them back to the group. Start
+ * hides the window, fills the action-type dropdown from ActionItemPrefabs and wires the buttons, in
+ * that order. Assigning CurrentEditActionGroup rebuilds the list from clones of the group's actions.
  * Edits therefore stay on the panel's models until Save copies fresh clones back, along with the
  * plot, BCU index and event chosen in the dropdowns. freshModelList holds the models created since
  * the last load, and each one gets UpdateStartParameters after a successful save.
@@ -32,6 +32,10 @@
     public Dropdown ActionListDropdown;
     public Button AddActionButton;
     public Button RemoveActionButton;
+    /// <summary>
+    /// Optional; a panel that leaves it unassigned simply offers no duplication.
+    /// </summary>
+    public Button DuplicateActionButton;
     public Button SaveButton;
     public Button TestButton;
     public Button UpMoveButton;
@@ -62,13 +66,12 @@
     private EditorActionModelBase currentEditorModelSelectedInDropdown;
     /// <summary>
     /// Set by OnOneActionModelSelected when a list item is picked and cleared after a removal;
-    /// Remove, Up and Down act on it.
+    /// Remove, Duplicate, Up and Down act on it.
     /// </summary>
     private EditorActionModelBase currentSelectedActionModelBase;
-    private EditorActionModelBase tempModel;
-    /// <summary>
-    /// Holds the models instantiated by Add or by LoadGroupActionEditData since the last load; each
-    /// load with a non-null group clears it.
+    /// <summary>
+    /// Holds the models instantiated by Add, by Duplicate or by LoadGroupActionEditData since the
+    /// last load; each load with a non-null group clears it.
     /// </summary>
     private List<EditorActionModelBase> freshModelList = new List<EditorActionModelBase>();
     //初始化下拉菜单
@@ -123,11 +126,14 @@
             // Instantiates by the dropdown's current value, not by
             // currentEditorModelSelectedInDropdown. The new item is appended as the last child and
             // joins the content's ToggleGroup, so one item is selected at a time.
-            GameObject go = GameObject.Instantiate(ActionItemPrefabs[ActionListDropdown.value], ContentTransform, false);
-            go.GetComponent<Toggle>().group = ContentTransform.GetComponent<ToggleGroup>();
-            tempModel = go.GetComponent<EditorActionModelBase>();
-            freshModelList.Add(tempModel);
-        });
+            CreateActionItem(ActionItemPrefabs[ActionListDropdown.value], null);
+        });
+        //点击复制按钮时
+        if(DuplicateActionButton != null) {
+            DuplicateActionButton.onClick.AddListener(() => {
+                DuplicateSelectedAction();
+            });
+        }
         //点击移除按钮时
         RemoveActionButton.onClick.AddListener(() => {
             if(currentSelectedActionModelBase == null) {
@@ -208,13 +214,65 @@
         // ends. For example, with 4 items, moving the last one down gives Min(4, 3) = 3, so it
         // stays last.
         int indexToDestory = currentSelectedActionModelBase.transform.GetSiblingIndex();
+        int count = ContentTransform.GetComponentsInChildren<EditorActionModelBase>().Length;
+        int newIndex = Up ? Mathf.Max(indexToDestory - 1, 0) : Mathf.Min(indexToDestory + 1, count - 1);
+        PlaceActionItem(currentSelectedActionModelBase, newIndex);
+    }
+
+    /// <summary>
+    /// Puts a copy of the selected item directly below it. The copy takes the values the item has
+    /// on the panel now, saved or not, and currentSelectedActionModelBase is left on the source.
+    /// </summary>
+    private void DuplicateSelectedAction() {
+        EditorActionModelBase source = currentSelectedActionModelBase;
+        if (source == null) {
+            return;
+        }
+        // Asks for the same two flags as Save, since an item that is not filled in may have no
+        // action to clone.
+        if (!source.InitAction || !source.UsefulSet) {
+            HintTextUI.instance.ShowMessage("有未赋值的行为", 1f, 0.5f);
+            return;
+        }
+        // Uses the same prefab lookup as loading, so the copy looks as it will after a reload.
+        GameObject prefab = GetItemPrefab(source.actionBase);
+        if (prefab == null) {
+            HintTextUI.instance.ShowMessage("复制失败...", 1f, 0.5f);
+            return;
+        }
+        print("Duplicate " + source.Describe);
+        EditorActionModelBase copy = CreateActionItem(prefab, source.actionBase);
+        PlaceActionItem(copy, source.transform.GetSiblingIndex() + 1);
+    }
+
+    /// <summary>
+    /// Instantiates a list item as the last child, joins it to the content's ToggleGroup and
+    /// records it in freshModelList. With a source action the item edits a clone of it; with null
+    /// the item is left as the prefab defines it.
+    /// </summary>
+    private EditorActionModelBase CreateActionItem(GameObject prefab, ActionBase source) {
+        GameObject go = GameObject.Instantiate(prefab, ContentTransform, false);
+        go.GetComponent<Toggle>().group = ContentTransform.GetComponent<ToggleGroup>();
+        EditorActionModelBase model = go.GetComponent<EditorActionModelBase>();
+        if (source != null) {
+            model.actionBase = (ActionBase)source.Clone();
+            model.InitAction = true;
+        }
+        freshModelList.Add(model);
+        return model;
+    }
+
+    /// <summary>
+    /// Moves an item that is already in the list to newIndex, which must lie between 0 and the
+    /// item count minus one.
+    /// </summary>
+    private void PlaceActionItem(EditorActionModelBase model, int newIndex) {
         EditorActionModelBase[] models = ContentTransform.GetComponentsInChildren<EditorActionModelBase>();
         List<EditorActionModelBase> list = new List<EditorActionModelBase>(models);
-        list.Remove(currentSelectedActionModelBase);
-        int newIndex = Up ? Mathf.Max(indexToDestory - 1, 0) : Mathf.Min(indexToDestory + 1, models.Length - 1);
+        list.Remove(model);
         // After Remove the list has Length - 1 entries, so inserting at Length - 1 appends at the
         // end.
-        list.Insert(newIndex, currentSelectedActionModelBase);
+        list.Insert(newIndex, model);
         // Detaching and then reattaching each item makes it the last child, so the children end up
         // in list order.
         foreach (var item in list) {
@@ -253,14 +311,9 @@
             if (go == null) {
                 continue;
             }
-            GameObject g = GameObject.Instantiate(go, ContentTransform, false);
-            g.GetComponent<Toggle>().group = ContentTransform.GetComponent<ToggleGroup>();
-            tempModel = g.GetComponent<EditorActionModelBase>();
             // Each item edits a clone; InitAction is set so that Save accepts the item if its
             // UsefulSet also holds.
-            tempModel.actionBase = (ActionBase)item.Clone();
-            tempModel.InitAction = true;
-            freshModelList.Add(tempModel);
+            CreateActionItem(go, item);
         }
         EventDropDown.value = (int)CurrentEditActionGroup.ActionEvent;
         int index = 0;
